When the spot popup gets match data it cannot present properly, nothing in the log says so. A ticket prize larger than the number of ticket images fails with a bare index exception that names no spot. A negative ticket buy-in silently leaves the old buy-in text in place, and a buy-in of both tickets and chips looks like tickets only. Clicking start without a spot is just as opaque. We want log output that names the spot and the offending values, plus a trace of normal use in development. What the popup displays, requests and throws must stay the same.

The popup turns a spot's match data into texts and images, and it trusts that data completely. Where the numbers do not fit the layout, it either throws without context or shows something misleading without a word. Both are hard to trace, because the values come from MatchManager and from the match info, and neither the popup nor an exception says which spot was open.

The clearest case is the loop that switches on ticket images. Its own comment admits that it assumes the ticket prize never exceeds the number of images, and that indexing goes out of range otherwise. The assumption is written down for readers of the code, but whoever reads a log sees only an index exception. The spot and the two numbers that disagree are exactly what is needed to correct the data or the prefab.

Take a ticket prize of 4 with three ticket images. Today the loop switches on images 0, 1 and 2 and then throws at index 3. With the new check, 4 is greater than 3, so a warning first says that the spot has a ticket prize of 4 but the popup has only 3 ticket images. Then the loop runs and throws at the same index. A prize of 3 with three images does not satisfy the comparison and stays quiet, which is right, since the last index used is 2.

I consider capping the loop at the image count, which would remove the exception. That changes what the player sees: three images for a prize of four, with the mismatch easier to overlook. The need here is to learn about bad data, so the failure stays as it is and gains an explanation. The comment above the loop has to mention the warning as well, so that it still describes the code beneath it.

The buy-in label has a quieter gap. It handles a ticket buy-in of zero and one of at least one, and nothing else. With buyinTickets at -1, neither condition holds and ShowText is not called, so the label keeps whatever it held before, possibly the buy-in of a previously opened spot. The new final branch logs the spot and the -1 and leaves the label alone. I do not invent a fallback text, because no correct one exists for a negative buy-in.

The branch that puts the ticket sprite on the button is another place where information gets lost. If a match has 2 buy-in tickets and also 500 buy-in chips, the label reads the ticket count followed by an x, and the chips appear nowhere in it. The new check reports both amounts and says that only the tickets are shown. A leftover chip value in the data could also trigger this, but that is worth knowing too, since the popup cannot tell a leftover from a real charge.

Negative prizes deserve the same treatment. The branch that hides the ticket container is the right spot for the ticket case, because a negative count ends up there together with an ordinary zero. Zero is normal and must not be reported, so the comparison is strictly below zero. Chips and reputation are checked together right after they are fetched, also strictly below zero. A chips prize of -500 produces one warning, and the value then travels on unchanged.

StartClicked reads spot.matchInfo directly. The existing comment says that hiding comes after the request so that the spot reference is still set, which suggests that hiding clears it. If so, a second click while the popup closes probably arrives with no spot, and the result is a plain null reference exception. I add a warning for that state and let the request line run as before. Returning early would be a behaviour change, and whether a late click should be ignored is a separate decision.

Besides the problems, a trace of normal use helps when a displayed value looks odd but is not impossible. One line when the popup fills in lists players, poker type, both buy-in values and all three prizes, and one line on start names the spot whose tournament is requested. I write the first before any text is set, so that it is already in the log if something later in Show fails.

Those two trace lines have no place in a release build, where each opened spot would add an entry. I mark their methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, which makes the compiler leave out the calls and their arguments elsewhere. Wrapping each call in preprocessor directives would do the same but clutter Show. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The warnings, on the other hand, stay in every build. They cost at most one comparison each when the data is sound, and the message string is only built when something is wrong. They can repeat each time the same bad spot is opened, which I accept: showing a popup follows a player action rather than a frame update, so the volume stays low, and remembering reported spots would add state for little gain.

I choose the warning level over the error level for a practical reason. The Unity test framework fails a test on an unexpected error log but not on a warning. The world tests reach this popup through the map canvas, so errors could break tests that pass now with unusual data. Warnings also describe the situation fairly, as the popup carries on after most of these cases.

All spot warnings go through one helper that adds the prefix and the spot id, so the messages read alike and the console can be filtered on one string. The missing-spot warning is the exception: it logs directly, because the helper reads spot.spotId and would itself throw. Every message passes the popup as context, which highlights the object in the editor when the entry is clicked. No public member or signature changes, so the map canvas keeps showing the popup as it does now.

A test should pin the boundaries. With LogAssert.Expect it can require the warning for a prize one above the image count, followed by the index exception, and check that a prize equal to the count gives no warning. A ticket buy-in of -1 should warn and leave the label untouched, while 0 and 1 should stay silent. For start, a missing spot should give the warning and then the null reference exception. The matching should look for the spot id and the values rather than the full sentence, so the wording can still be improved.

@@ -37,6 +37,9 @@
     public Sprite chipBuyinImage;
     public Sprite ticketBuyinImage;
 
+    // Starts every message of this popup, so the console can be filtered on it.
+    private const string LogPrefix = "[SpotInfoPopup] ";
+
     #region Show
 
     public override void Show(Spot spot)
@@ -49,6 +52,10 @@
         int ticketsPrize = MatchManager.Instance.GetTicketPrize(spot, 1);
         long reputationPrize = (long)MatchManager.Instance.GetReputationPrize(spot, 1);
 
+        // Logged before anything is filled in, so a failure further on can be traced to its spot.
+        LogContent(info, chipsPrize, ticketsPrize, reputationPrize);
+        CheckPrizes(chipsPrize, reputationPrize);
+
         topText.ShowText(spot.spotId, true);
 
         numberOfPlayers.ShowText("X_PLAYERS", true, string.Empty, new[] { info.players.ToString() });
@@ -68,7 +75,13 @@
             }
 
             // Assumes the ticket prize never exceeds the number of ticket images, otherwise
-            // indexing goes out of range.
+            // indexing goes out of range. The warning names the spot and both numbers before
+            // that happens.
+            if (ticketsPrize > tickets.Length)
+            {
+                LogProblem("has a ticket prize of " + ticketsPrize + " but the popup has only " + tickets.Length + " ticket images.");
+            }
+
             for (int i = 0; i < ticketsPrize; i++)
             {
                 tickets[i].gameObject.SetActive(true);
@@ -77,6 +90,12 @@
         else
         {
             ticketContainer.gameObject.SetActive(false);
+
+            // Zero is a normal prize without tickets, anything below it is wrong data.
+            if (ticketsPrize < 0)
+            {
+                LogProblem("has a negative ticket prize of " + ticketsPrize + ", so the ticket images are hidden.");
+            }
         }
 
         if (spot.matchInfo.buyinTickets > 0)
@@ -84,6 +103,12 @@
             ticket.gameObject.SetActive(true);
 
             buyinButton.sprite = ticketBuyinImage;
+
+            // The buy in text has room for one currency and prefers the tickets.
+            if (info.buyinChips > 0)
+            {
+                LogProblem("has a buy in of " + info.buyinTickets + " tickets and " + info.buyinChips + " chips, only the tickets are shown.");
+            }
         }
         else
         {
@@ -115,6 +140,11 @@
         else if (info.buyinTickets >= 1)
         {
             buyIn.ShowText("BUYIN", true, " " + info.buyinTickets + "x");
+        }
+        else
+        {
+            // There is no sensible text for this, the label keeps what it showed before.
+            LogProblem("has a ticket buy in of " + info.buyinTickets + ", so the buy in text is not updated.");
         }
 
         // Called last so the base sets the spot, plays the opening animation and updates the
@@ -128,6 +158,16 @@
 
     public void StartClicked()
     {
+        if (spot == null)
+        {
+            // The request below is left to fail as it does, this tells why.
+            Debug.LogWarning(LogPrefix + "Start was clicked while no spot is set.", this);
+        }
+        else
+        {
+            LogStart();
+        }
+
         // Hides after the request so the spot reference is still set when its match info is read.
         MapEvents.RequestTournament(spot.matchInfo);
 
@@ -135,4 +175,51 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    // Calls to LogContent and LogStart are only compiled into the editor and development
+    // builds, so release logs do not fill up with every spot that is opened.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogContent(MatchInfo info, long chipsPrize, int ticketsPrize, long reputationPrize)
+    {
+        Debug.Log(LogPrefix + "Showing spot " + spot.spotId
+            + ": players " + info.players
+            + ", poker type " + info.pokerType
+            + ", buy in chips " + info.buyinChips
+            + ", buy in tickets " + info.buyinTickets
+            + ", chips prize " + chipsPrize
+            + ", tickets prize " + ticketsPrize
+            + ", reputation prize " + reputationPrize, this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStart()
+    {
+        Debug.Log(LogPrefix + "Requesting the tournament of spot " + spot.spotId + ".", this);
+    }
+
+    // Only reports the prizes, they are still shown as they are.
+    private void CheckPrizes(long chipsPrize, long reputationPrize)
+    {
+        if (chipsPrize < 0)
+        {
+            LogProblem("has a negative chips prize of " + chipsPrize + ".");
+        }
+
+        if (reputationPrize < 0)
+        {
+            LogProblem("has a negative reputation prize of " + reputationPrize + ".");
+        }
+    }
+
+    // Reports match data that the popup cannot present properly, in every build.
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning(LogPrefix + "Spot " + spot.spotId + " " + problem, this);
+    }
+
+    #endregion
 }
